Every block-list call, whether it fetches the blocked users, blocks a friend code or unblocks one, creates two short-lived objects just to carry the caller's onComplete to the success callback: a closure and the delegate that points at it. These calls should cost less garbage, with no more than one such object per request, because collection pauses are felt on screen. Nothing else may change for callers: the same handler runs with the same list, a null onComplete stays allowed and silent, the response is still read in that case, and failed requests still never reach onComplete.

All three methods hand Initialize a lambda that captures onComplete. A capturing lambda costs two heap objects every time its method runs: the closure object that holds the captured variables, and the delegate whose target is that closure. In ApiBlockedUserList the lambda also calls an instance method, so the closure holds a reference to the BlockListApi as well. The error side does not have this cost, because OnErrorApiBlockedUser and its siblings are static fields created once.

The closure is the part that can go. Its only useful content is onComplete, which is already an object on the heap. A delegate can be bound to any reference as its first argument, and C# offers that through a method group on an extension method. If the success handler is a static method whose first parameter is onComplete and whose second is the ApiBase, then naming it on onComplete gives a delegate whose target is the caller's handler itself. Nothing sits between them.

I considered a small named class holding onComplete with a method to run, but that is the closure again under another name, with the same two objects. Reusing such holders from a pool would get lower still. However, each one would have to be handed back when a request fails, and the error handlers here are empty and shared, so they have no idea which holder belongs to which request. That is too much machinery for this gain. The extension form has one cost of its own: the methods must live in a top-level static class. I keep that class internal, in the same file and beside its only user.

Null needs care. Today a null onComplete is accepted by all three methods, and the check happens when the response arrives. I do not want to bind a delegate to a null first argument and lean on how each runtime treats that. So a null is replaced up front with a static empty handler, in the same manner as the existing empty error handlers. The handlers then need no check of their own, and the bound target is always a real object.

For the list fetch there is a subtlety: the present code reads ApiResponse.Value.BlockingUsers before it looks at onComplete. Returning early for null would skip that read and could hide an exception that a malformed response raises now. With the empty handler the read still happens first and the result is then simply dropped, so that order is preserved. The cast to ApiBlockingList moves into the handler and still runs before anything else there.

Take ApiBlockBlocking("A1B2", handler). Under the present lines it creates a closure holding handler and a delegate on that closure, so two objects for the success side; on success the lambda sees a non-null onComplete and calls it once. Under the new lines it creates one delegate bound to handler, and success calls handler once. With ApiBlockBlocking("A1B2", null) the present lines still create both objects and the lambda then does nothing. The new lines create one delegate bound to the shared empty handler, and success again does nothing visible.

BlockListModel uses all three methods and passes a lambda each time, so the non-null route is the one that matters in practice. The public signatures do not move, and ApiBlockedUserList stays virtual, so that code compiles as it is. The saving is one small object per request. The request objects and whatever WebRequestManager does probably weigh more, so I regard this as trimming avoidable garbage rather than a large speed-up. A side benefit is that a pending list fetch no longer keeps the BlockListApi alive through its success callback.

A test should pin behaviour first: a successful list response delivers the very list found in BlockingUsers, block and unblock each invoke their handler exactly once, and null is silent for all three. It should also confirm that a null list fetch still reads the response. An allocation check is possible by looking at the success delegate's target, which should be the handler that was passed in, though that ties the test to the technique. I would keep it separate from the behavioural cases.

@@ -18,25 +18,22 @@
     private static LANRIVEX.Api.ApiErrorCallback	OnErrorApiBlockedUser		= (LANRIVEX.Api.ApiBase errorapi, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) => {};
     private static LANRIVEX.Api.ApiErrorCallback	OnErrorApiUnblockedUser		= (LANRIVEX.Api.ApiBase errorapi, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction) => {};
 
+    /// <summary>
+    /// Used in place of a null onComplete, so the success delegate always has a handler to bind to.
+    /// </summary>
+    private static readonly System.Action<List<LANRIVEX.Api.Friend>>	OnCompleteIgnoreUserList	= (List<LANRIVEX.Api.Friend> users) => {};
+    private static readonly System.Action	OnCompleteIgnore	= () => {};
+
     public virtual void ApiBlockedUserList(System.Action<List<LANRIVEX.Api.Friend>> onComplete)
     {
         //ブロックリスト取得
         LANRIVEX.Api.ApiBlockingList api = new LANRIVEX.Api.ApiBlockingList();
         api.Initialize(
             LANRIVEX.Tables.ApiErrorConfig.eSCREENID.BLOCKING_USER
-            , (LANRIVEX.Api.ApiBase data) => { OnCompleteApiBlockedUserList((LANRIVEX.Api.ApiBlockingList)data, onComplete); }
+            , (onComplete ?? OnCompleteIgnoreUserList).CompleteBlockedUserList
             , OnErrorApiBlockedUserList
         );
         WebRequestManager.WebRequest(api);
-    }
-
-    private void OnCompleteApiBlockedUserList(LANRIVEX.Api.ApiBlockingList api, System.Action<List<LANRIVEX.Api.Friend>> onComplete)
-    {
-        var blockeduser = api.ApiResponse.Value.BlockingUsers;
-        // The response is read before this check, so a null onComplete just makes the fetch
-        // silent.
-        if(onComplete == null){ return; }
-        onComplete(blockeduser);
     }
 
     public void ApiBlockBlocking(string friendcode, System.Action onComplete)
@@ -46,7 +43,7 @@
         LANRIVEX.Api.ApiBlockBlocking api = new LANRIVEX.Api.ApiBlockBlocking(request);
         api.Initialize(
             LANRIVEX.Tables.ApiErrorConfig.eSCREENID.BLOCKING_USER
-            , (LANRIVEX.Api.ApiBase data) => { if(onComplete != null){ onComplete(); } }
+            , (onComplete ?? OnCompleteIgnore).CompleteBlockingChange
             , OnErrorApiBlockedUser
         );
         WebRequestManager.WebRequest(api);
@@ -59,9 +56,28 @@
         LANRIVEX.Api.ApiRemoveBlocking api = new LANRIVEX.Api.ApiRemoveBlocking(request);
         api.Initialize(
             LANRIVEX.Tables.ApiErrorConfig.eSCREENID.BLOCKING_USER
-            , (LANRIVEX.Api.ApiBase data) => { if(onComplete != null){ onComplete(); } }
+            , (onComplete ?? OnCompleteIgnore).CompleteBlockingChange
             , OnErrorApiUnblockedUser
         );
         WebRequestManager.WebRequest(api);
     }
 }
+
+/// <summary>
+/// Success handlers of BlockListApi. They are extension methods so that the delegate passed to
+/// Initialize binds directly to onComplete, with no closure object per request.
+/// </summary>
+internal static class BlockListApiSuccess
+{
+    internal static void CompleteBlockedUserList(this System.Action<List<LANRIVEX.Api.Friend>> onComplete, LANRIVEX.Api.ApiBase data)
+    {
+        // The response is read even when the caller gave no onComplete; the fetch is just silent.
+        var blockeduser = ((LANRIVEX.Api.ApiBlockingList)data).ApiResponse.Value.BlockingUsers;
+        onComplete(blockeduser);
+    }
+
+    internal static void CompleteBlockingChange(this System.Action onComplete, LANRIVEX.Api.ApiBase data)
+    {
+        onComplete();
+    }
+}
